Calling SetBorder on a control that already has a border does not replace it. Both borders are painted from then on, and there is no way to take one off again. The border also goes wrong when the control changes size, because nothing asks for the old edge to be repainted, so stale lines can stay behind or an edge can go missing. A control should have at most one border set this way: the latest call wins and shows without waiting for another repaint, the border follows the client area as it resizes, and callers can remove it.

SetBorder today does one thing: it subscribes a lambda to the control's Paint event, and that lambda calls DrawBorder with the captured border. The comment above it admits the consequence, that each call adds another handler that is never removed. Because the lambda is created inline and no reference to it is kept, nothing can unsubscribe it later, neither SetBorder itself nor the caller.

That matters as soon as a form changes a border at runtime, for instance to highlight a control and then return it to normal. Suppose a control first gets a solid red border 5 wide, then a solid blue one 1 wide. Under the present lines each Paint runs both handlers in order: red fills the outer 5 pixels, then blue covers only the outermost one, so 4 pixels of red remain inside it. Passing a border whose sides are all empty does not help either, since the empty one is simply drawn after the red one. With the new lines the second call detaches the red painter first, and only the 1 pixel blue line is drawn.

The second weakness is resizing. DrawBorder paints along control.ClientRectangle, so the right and bottom lines move when the client area does, but a Windows Forms control normally repaints only the newly exposed part when it grows, unless it has opted into redrawing on resize. Take a 1 pixel border on a client area 100 wide that grows to 140. The old right line sits at x = 99 and the exposed strip starts at x = 100, so the old line stays while a new one appears at x = 139. Shrinking to 80 exposes nothing, so the right line that belongs at x = 79 may not be painted at all.

Both problems come from the same gap: the helper has no lasting object that represents the border on a given control. So I introduce a small private class, BorderPainter, that holds the control and its border, subscribes named methods to Paint and ClientSizeChanged, and has a Detach method that unsubscribes the same two. Named methods on a kept instance are what make removal possible, which the lambda cannot offer.

I then need to find the painter for a control on the next call. A plain dictionary keyed by control would keep every control it has seen alive unless I also hooked disposal. The control's Tag property is available, but it belongs to the application and I have no business overwriting it. ConditionalWeakTable fits: it does not keep its keys alive, and a value that refers back to its own key, as BorderPainter does, still does not prevent collection. It needs .NET Framework 4 or later, which the project probably targets, but that is worth checking in the build.

SetBorder becomes a call to ClearBorder, then adding a fresh painter, then Invalidate. I considered keeping the existing painter and only swapping its border, which saves a subscription. But the Paint handler would then keep its old place in the event order, and if the application attached its own Paint handler between the two calls, that handler would draw over the new border. Today the most recent SetBorder call paints after whatever was attached before it, and attaching afresh preserves that.

ClearBorder is the public way to remove a border. On a control with no border from SetBorder it returns without doing anything, which lets SetBorder call it unconditionally. Otherwise it detaches, removes the table entry and invalidates, so that the pixels of the old border are painted over by the control's own background.

The Invalidate at the end of SetBorder is a small visible difference: the new border no longer waits for some other cause to repaint the control. Before the control has a handle, Invalidate has nothing to do, so calling SetBorder while a form is still being built remains fine and the first paint shows the border.

For resizing I use ClientSizeChanged rather than Resize, because the border is drawn around the client rectangle, and that can change without the outer size changing, for example when a scroll bar appears. The handler invalidates the whole control. Invalidating only the old and new edge strips would repaint less, but it would need the previous size and the widths that were actually painted, and those can shift because the border's sides can be reassigned at any moment. A full invalidate is simpler and correct, at the cost of more repainting during a drag.

Some things should hold as they do now. The border object is still read in the Paint handler, so a changed side shows on the next repaint, and I keep a comment saying so. One BorderDrawStyle can be shared by several controls, since each control has its own painter. Calling DrawBorder directly never touches the table. The overview at the top describes SetBorder as a bare Paint hook, so it needs to describe the new lifetime instead.

A test can render to a bitmap through a Control subclass that exposes a method raising OnPaint. It should pin down that after a 5 wide red and then a 1 wide blue SetBorder, pixel (0, 0) is blue and pixel (2, 2) is not red; that after ClearBorder neither colour is drawn; that a second ClearBorder is harmless; and that reassigning Top on a set border shows on the next paint. For resizing, a control with a created handle should raise Invalidated when its client size changes, and stop doing so on the border's account once the border is cleared.

@@ -1,12 +1,15 @@
 /*
  * Holds per-side border settings and paints them around a control's client area. BorderDrawStyle
  * keeps one BoundaryStyle (color, line style, width) for each side. DrawBorder hands all four
- * sides to ControlPaint.DrawBorder. SetBorder hooks the control's Paint event so the border is
- * redrawn on every repaint.
+ * sides to ControlPaint.DrawBorder. SetBorder keeps one border on a control, redrawn on every
+ * repaint and whenever the client area changes size, until another SetBorder call replaces it
+ * or ClearBorder takes it off.
  */
 namespace Wellazo.Windows.Forms
 {
+    using System;
     using System.Drawing;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
     public class BorderDrawStyle
@@ -80,6 +83,11 @@
 
     public static class ControlPaintHelper
     {
+        // The painter behind each control's current border. The table does not keep its keys alive,
+        // so an entry goes away together with its control.
+        private static readonly ConditionalWeakTable<Control, BorderPainter> painters =
+            new ConditionalWeakTable<Control, BorderPainter>();
+
         public static void DrawBorder(this Control control, Graphics graphis, BorderDrawStyle border)
         {
             // ControlPaint.DrawBorder takes the sides in left, top, right, bottom order.
@@ -90,14 +98,64 @@
                 border.Bottom.Color, border.Bottom.Width, border.Bottom.Style);
         }
 
+        /// <summary>
+        /// Keeps the border painted around the control, in place of any border set earlier.
+        /// </summary>
         public static void SetBorder(this Control control, BorderDrawStyle border)
         {
-            // Each call adds another handler that is never removed. The border object is read at
-            // paint time, so later changes to its sides show on the next repaint.
-            control.Paint += (o, e) =>
+            // A fresh painter is attached each time, so the border is painted after every Paint
+            // handler that was added before this call.
+            ClearBorder(control);
+            painters.Add(control, new BorderPainter(control, border));
+            control.Invalidate();
+        }
+
+        /// <summary>
+        /// Takes off the border set by SetBorder. Does nothing when the control has none.
+        /// </summary>
+        public static void ClearBorder(this Control control)
+        {
+            BorderPainter painter;
+            if (!painters.TryGetValue(control, out painter))
             {
+                return;
+            }
+            painter.Detach();
+            painters.Remove(control);
+            control.Invalidate();
+        }
+
+        private sealed class BorderPainter
+        {
+            private readonly Control control;
+            private readonly BorderDrawStyle border;
+
+            public BorderPainter(Control control, BorderDrawStyle border)
+            {
+                this.control = control;
+                this.border = border;
+                control.Paint += OnPaint;
+                control.ClientSizeChanged += OnClientSizeChanged;
+            }
+
+            public void Detach()
+            {
+                control.Paint -= OnPaint;
+                control.ClientSizeChanged -= OnClientSizeChanged;
+            }
+
+            private void OnPaint(object sender, PaintEventArgs e)
+            {
+                // The border object is read at paint time, so later changes to its sides show on
+                // the next repaint.
                 DrawBorder(control, e.Graphics, border);
-            };
+            }
+
+            private void OnClientSizeChanged(object sender, EventArgs e)
+            {
+                // A resize may repaint only the newly exposed part, or nothing when shrinking.
+                control.Invalidate();
+            }
         }
     }
 }
